Login outcomes are only measured properly when a login intent is stored for the session. If none is found, success, redirect error and error all still try to measure from the missing intent, so the outcome is probably never reported, and login totals and failure counts come out too low.

Every login outcome should reach analytics whether or not its intent can be found. When there is no intent to measure from, the outcome should be reported with a duration of zero. Outcomes that have a stored intent must keep the duration and trigger they report today.

Each of the three outcome handlers does the same two things. It asks the event store for the LoginIntentNotification under arg.SessionId, then passes whatever comes back straight into arg.DurationToEventInMilliseconds while building the arguments for the analytics call. Nothing sits between the read and the measurement. The header comment even says that the reported numbers depend on an intent having been stored, but the code does nothing for the case where that does not hold.

The cause is that two separate facts are tied together. That a login succeeded or failed is known from the arriving notification alone; how long it took needs the intent. Because the duration is evaluated as an argument, a failure there happens before LoginSuccess or LoginRunTimeException is entered, and the outcome goes with it. I expect the store to return null for a session with no intent, and the duration method probably reads a timestamp from its argument and throws on null. Both live elsewhere and should be checked. If the store throws on a miss instead, this change does not help, and that would need handling of its own.

Take a session whose intent is stored and whose success comes 4200 milliseconds later. Today intentModel is found, the duration is 4200, and LoginSuccess receives 4200 with EventTrigger.User. Under the new lines the condition is false, the same method is called with the same intent, and LoginSuccess still receives 4200. Now take a redirect error for a session with no intent. Today null goes into DurationToEventInMilliseconds, and most likely LoginRunTimeException is never reached. Under the new lines duration is 0, and LoginRunTimeException is called with 0 and EventTrigger.App.

The simplest alternative is to return early when there is no intent. That avoids the failure but still loses the outcome, and the outcome is the more valuable half of the event: a missing failure makes login look healthier than it is. A negative marker would stand out more clearly, but a consumer of durations may well reject it or add it into a total. Measuring from the outcome's own start is tempting as well, since the intent is reported with its own duration, but that would be the time spent handling the outcome, presented as the time the user spent logging in. Zero is plainly not a real login time, so whoever reads the numbers can filter it out. The cost is that an average that does not filter is pulled down a little, which I accept in exchange for correct counts.

I give the zero a name, UnknownDuration, so that the three handlers share one meaning and a reader does not take it for a measurement. It is an int constant, which converts implicitly to the wider numeric types a millisecond duration is likely to have, so the conditional takes the type the duration method returns. I keep the choice inside each handler instead of moving it to a shared method: the three notifications are different types, and a common method would need either a base type I would have to assume or a delegate that is longer than the condition it hides.

The comments have to follow. The header can no longer say that the numbers simply depend on a stored intent, so it now states what happens without one. The redirect error handler gets a summary, as it had none, and the error handler's summary gains a sentence. Its existing remark that analytics cannot tell the two error kinds apart remains true, because both still call LoginRunTimeException with EventTrigger.App.

Tests should cover each of the three outcomes with the store returning null, and check that exactly one analytics call is made with zero and the right trigger: User for success, App for both errors. A matching case with a stored intent should check that the measured duration is passed through unchanged, so that the fallback cannot quietly replace real values.

@@ -2,8 +2,9 @@
  * Reports the login lifecycle to analytics, using a delegate to LoginEventsEnabled that is given
  * to the base handler. An intent is reported as a user-triggered attempt using its own duration.
  * Success, redirect error and error each read the LoginIntentNotification stored under the same
- * SessionId from the event store. They then report the duration from that intent to the outcome,
- * so the reported numbers depend on an intent having been stored for the session.
+ * SessionId from the event store. They then report the duration from that intent to the outcome.
+ * When no intent is stored for the session the outcome is still reported, with UnknownDuration
+ * in place of a measured one, so that the number of outcomes does not depend on the store.
  */
 using System.Threading.Tasks;
 using FendaTo.BridaLia.Enums;
@@ -22,6 +23,12 @@
         IHandleMessage<LoginRedirectErrorNotification>,
         IHandleMessage<LoginErrorNotification>
 {
+    /// <summary>
+    /// Reported for an outcome whose session has no stored intent. It marks that nothing could be
+    /// measured and is not a real login time.
+    /// </summary>
+    private const int UnknownDuration = 0;
+
     private readonly IEventStoreRepository _eventStoreRepository;
     private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
 
@@ -44,22 +51,39 @@
     public async Task Handle(LoginSuccessNotification arg) => await base.HandleAsync(async () =>
     {
         var intentModel = await _eventStoreRepository.Get<LoginIntentNotification>(arg.SessionId);
-        _bridaLiaAnalytics.LoginSuccess(arg.DurationToEventInMilliseconds(intentModel), EventTrigger.User);
+        var duration = intentModel == null
+            ? UnknownDuration
+            : arg.DurationToEventInMilliseconds(intentModel);
+
+        _bridaLiaAnalytics.LoginSuccess(duration, EventTrigger.User);
     });
 
+    /// <summary>
+    /// A redirect error counts as a failed login even when its session has no stored intent, in
+    /// which case it is reported with UnknownDuration.
+    /// </summary>
     public async Task Handle(LoginRedirectErrorNotification arg) => await base.HandleAsync(async () =>
     {
         var intentModel = await _eventStoreRepository.Get<LoginIntentNotification>(arg.SessionId);
-        _bridaLiaAnalytics.LoginRunTimeException(arg.DurationToEventInMilliseconds(intentModel), EventTrigger.App);
+        var duration = intentModel == null
+            ? UnknownDuration
+            : arg.DurationToEventInMilliseconds(intentModel);
+
+        _bridaLiaAnalytics.LoginRunTimeException(duration, EventTrigger.App);
     });
 
     /// <summary>
     /// Uses the same call as the redirect error: both report LoginRunTimeException with
-    /// EventTrigger.App, so analytics does not tell the two apart.
+    /// EventTrigger.App, so analytics does not tell the two apart. A missing intent is treated the
+    /// same way too, with UnknownDuration.
     /// </summary>
     public async Task Handle(LoginErrorNotification arg) => await base.HandleAsync(async () =>
     {
         var intentModel = await _eventStoreRepository.Get<LoginIntentNotification>(arg.SessionId);
-        _bridaLiaAnalytics.LoginRunTimeException(arg.DurationToEventInMilliseconds(intentModel), EventTrigger.App);
+        var duration = intentModel == null
+            ? UnknownDuration
+            : arg.DurationToEventInMilliseconds(intentModel);
+
+        _bridaLiaAnalytics.LoginRunTimeException(duration, EventTrigger.App);
     });
 }
